Several API calls hide their failures from whoever runs the app. Sending or delivering an order, or sending a notification, comes back as a bare false, with the status and the server's reason both lost. The seller check answers false both for a user who is not a seller and for a server that cannot be reached. A refused stock change leaves no record either. A sign-in with an empty reply shows a blank refusal. Each of these failures should leave a diagnostic line with the method, the full URL and the status or exception, while callers get exactly what they get today.

The class has two error policies. Read calls let GetFromJsonAsync throw and the view models catch. The calls that change something, and the seller check, reduce every outcome to a value the caller cannot question. PostAccepteAsync returns IsSuccessStatusCode from the POST and turns any exception into false. IsVendeurAsync has `catch (Exception) { return false; }`. ModifierStockAsync turns an exception into `(false, ex.Message, 0)`. That design is deliberate, since the callers catch nothing, and I am keeping it. What it costs is that the information behind each false is thrown away at the one place that still holds it.

The worst case is the seller check. The login window calls IsVendeurAsync right after a successful sign-in. A 404, a 500, a body that is not a boolean and a refused connection all read there as "this user is not a seller", and nothing tells them apart. The order actions have the same problem. When EnvoyerCommandeAsync(2) meets a 409 with a body explaining why, the caller only sees false. The status 409 and the server's text are gone.

Sign-in has a quieter gap. A reply whose body is JSON null becomes `new ConnexionDto()`, so the user sees Success false with an empty Message and no hint of what the server answered.

I want a trace line at each of these spots, and nothing else about the results should change. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, which is exactly where a seller would hit a failing server. Trace also goes through whatever listeners the host configures, so the app can send it to a file later without touching this class. I write through `Trace.WriteLine(message, "ApiService")`, which prefixes the category. This needs one new `using System.Diagnostics;`.

One private helper builds the line from the verb, the route and a detail. It resolves the route against `_http.BaseAddress` with `new Uri(base, url)`, because the base comes from BRABEVEL_API_URL and "which server was asked" is half the diagnosis. BaseAddress is always set in the constructor, so the null-forgiving operator is safe. Two smaller helpers describe an exception as its type name plus message, and cut a refusal body to its first 200 characters. The type name matters because a JsonException's message says nothing about the reply's status. The cut keeps an HTML error page from flooding the trace.

In PostAccepteAsync the 2xx path returns true without reading anything more. On a refusal I now read the body as a string and trace the status code, the reason phrase and the shortened body, then return false. If that read throws, the existing catch still returns false, and it also traces the exception. So the result never differs from today, and the only cost is the body read on the failure path.

Take the example above with the default base. Today the caller gets false and no trace. With the change it still gets false, and the trace gets "ApiService: POST http://localhost:5080/api/commandes/2/envoyer: status 409 Conflict, body: …".

IsVendeurAsync and ModifierStockAsync now hold the route in a local declared before the try, so the catch can name it. For IsVendeurAsync(7) with nothing listening, the result is false as before, and the trace now gets "ApiService: GET http://localhost:5080/api/utilisateurs/7/vendeur: HttpRequestException: …".

ModifierStockAsync traces the refusal status before it reads the body. That way a refusal whose body is not JSON leaves the status in the trace first, and then the JsonException line from the catch. The tuple stays `(false, refus?.Error, refus?.HeuresRestantes ?? 0)` or `(false, ex.Message, 0)` exactly as now, so "Trop tôt" still reaches the stock view with its hours. In AuthenticateAsync I trace only the JSON-null case, with its status. A normal refusal already carries the server's message to the user, and a throwing read still reaches the caller as it does today.

I deliberately keep request bodies out of the trace. The sign-in body holds the password, and a notification body holds a message written to a client. Only the route, status, response text and exception appear, and I am also not tracing the email.

The JsonException warning does not apply to the string read in PostAccepteAsync, which gets its own comment that a body that cannot be read goes to the catch. The header comment gets a sentence saying which failures are traced and with what. The PostAccepteAsync summary and the comments in IsVendeurAsync and at the JSON-null read in AuthenticateAsync are widened to match. No public signature, route, default or returned text changes, so the existing assertions (false for EnvoyerCommandeAsync(2) and for the notification, the client ids 3 and 4) hold as they are.

A test should add a listener to Trace.Listeners, make a stub handler answer a refusal and then throw, and check two things: that the returned bool or tuple is unchanged, and that exactly one line per failure names the verb and the absolute URL. It should also check that no line contains the request body.

@@ -4,8 +4,11 @@
  * Read calls use GetFromJsonAsync, which throws on any non-success status. Sign-in reads the body
  * whatever the status. Order and notification actions go through PostAccepteAsync, which reduces
  * every outcome to a bool. The base address is fixed when an instance is built, so
- * BRABEVEL_API_URL must be set before construction for it to take effect.
+ * BRABEVEL_API_URL must be set before construction for it to take effect. Every failure that a
+ * method turns into false or a refusal tuple, instead of letting it reach the caller, is written
+ * to the Trace listeners with the verb, the absolute URL and the status or exception.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -47,19 +50,29 @@
             // carries the server's message. A connection failure is not caught here and reaches
             // the caller.
             var reponse = await _http.PostAsJsonAsync("api/connexion", new { email, motDePasse = password });
-            // A body of JSON null yields an empty ConnexionDto, whose Success is false.
-            return await reponse.Content.ReadFromJsonAsync<ConnexionDto>() ?? new ConnexionDto();
+            // A body of JSON null yields an empty ConnexionDto, whose Success is false and whose
+            // Message is empty, so the status is traced to explain a refusal the user sees blank.
+            var connexion = await reponse.Content.ReadFromJsonAsync<ConnexionDto>();
+            if (connexion == null)
+                TracerEchec("POST", "api/connexion", $"status {(int)reponse.StatusCode} {reponse.ReasonPhrase}, JSON null body read as a refused sign-in");
+            return connexion ?? new ConnexionDto();
         }
 
         public async Task<bool> IsVendeurAsync(int idUser)
         {
+            var url = $"api/utilisateurs/{idUser}/vendeur";
             try
             {
                 // GetFromJsonAsync throws on a 404 for an unknown user, a server error or a body
-                // that is not a boolean; all of these, like a network failure, end as false.
-                return await _http.GetFromJsonAsync<bool>($"api/utilisateurs/{idUser}/vendeur");
-            }
-            catch (Exception) { return false; }
+                // that is not a boolean; all of these, like a network failure, end as false, with
+                // the exception traced so that a fault can be told apart from a non-seller.
+                return await _http.GetFromJsonAsync<bool>(url);
+            }
+            catch (Exception ex)
+            {
+                TracerEchec("GET", url, DecrireException(ex));
+                return false;
+            }
         }
 
         // ── Commandes ─────────────────────────────────────────────
@@ -94,11 +107,15 @@
         /// </summary>
         public async Task<(bool success, string? error, double heures)> ModifierStockAsync(int idProduit, int quantite, string raison)
         {
+            var url = $"api/produits/{idProduit}/stock";
             try
             {
-                var reponse = await _http.PutAsJsonAsync($"api/produits/{idProduit}/stock", new { quantite, raison });
+                var reponse = await _http.PutAsJsonAsync(url, new { quantite, raison });
                 // Any 2xx counts as success; the other tuple members are then null and 0.
                 if (reponse.IsSuccessStatusCode) return (true, null, 0);
+                // Traced before the body is read, so a body that is not JSON still leaves the
+                // status in the trace ahead of the exception line.
+                TracerEchec("PUT", url, $"status {(int)reponse.StatusCode} {reponse.ReasonPhrase}");
                 // A refusal whose body is not JSON makes this read throw, and the catch below
                 // returns that exception's message instead.
                 var refus = await reponse.Content.ReadFromJsonAsync<RefusDto>();
@@ -106,7 +123,11 @@
                 // ends at 0 through the null-conditional chain.
                 return (false, refus?.Error, refus?.HeuresRestantes ?? 0);
             }
-            catch (Exception ex) { return (false, ex.Message, 0); }
+            catch (Exception ex)
+            {
+                TracerEchec("PUT", url, DecrireException(ex));
+                return (false, ex.Message, 0);
+            }
         }
 
         // ── Notifications ─────────────────────────────────────────
@@ -133,16 +154,48 @@
 
         /// <summary>
         /// Only a 2xx status gives true. Any refusal status gives false, and so does any exception
-        /// (refused connection, timeout), so callers never see a throw.
+        /// (refused connection, timeout), so callers never see a throw. Both kinds of failure are
+        /// traced, a refusal with its status and the start of its body, since the bool keeps
+        /// neither.
         /// </summary>
         private async Task<bool> PostAccepteAsync(string url, object? corps)
         {
             try
             {
-                return (await _http.PostAsJsonAsync(url, corps)).IsSuccessStatusCode;
-            }
-            catch (Exception) { return false; }
-        }
+                var reponse = await _http.PostAsJsonAsync(url, corps);
+                if (reponse.IsSuccessStatusCode) return true;
+                // A body that cannot be read sends this to the catch below, which still gives false.
+                var texte = await reponse.Content.ReadAsStringAsync();
+                TracerEchec("POST", url, $"status {(int)reponse.StatusCode} {reponse.ReasonPhrase}, body: {Abreger(texte)}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TracerEchec("POST", url, DecrireException(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners for a failure the method does not pass on. The
+        /// route is resolved against BaseAddress so the line shows which server was asked, since
+        /// that address depends on BRABEVEL_API_URL. Request bodies are never written.
+        /// </summary>
+        private void TracerEchec(string verbe, string url, string detail) =>
+            Trace.WriteLine($"{verbe} {new Uri(_http.BaseAddress!, url)}: {detail}", "ApiService");
+
+        /// <summary>
+        /// Type and message, since the message alone (of a JsonException, say) does not tell which
+        /// kind of failure it was.
+        /// </summary>
+        private static string DecrireException(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Keeps a refusal body to its first 200 characters so that an error page does not flood
+        /// the trace.
+        /// </summary>
+        private static string Abreger(string texte) =>
+            texte.Length <= 200 ? texte : texte.Substring(0, 200) + "…";
 
         // ── DTO ───────────────────────────────────────────────────
 
